The lock dump logged for a command close to timing out does not say which session each lock belongs to, so it can't be matched with the blocking SPID reported beside it. It also misses locks of sessions with no running request, such as one idling in an open transaction, often the very blocker we're after. Partition ids and row counts never appear either. Each lock entry should name its session, the session's state and its open transaction count, and idle sessions' locks should be included without flooding the log with routine shared database locks.

The lock dump is meant to help someone work out why a command is stuck, and today it falls short at that. The query joins sys.dm_tran_locks to the requesting session's current request, partition and object, but selects nothing that identifies the session. A section tells me there is an exclusive lock somewhere and perhaps what SQL is running, yet not who owns it. The natural use is to take a blocking SPID and find its locks, and that is impossible without a session id in each section.

The second gap is in the WHERE clause. sys.dm_exec_requests is joined with a left outer join, so a session that is not executing anything gets NULL for e.session_id. The filter then compares e.session_id with @@SPID, and NULL != @@SPID is unknown, not true, so the row disappears. The outer join is effectively turned into an inner one. The sessions that vanish include those that ran an update, left the transaction open and went idle, which is a classic cause of a blocked command.

The third gap sits in AppendString. It returns unless the value is a string, but partition_id and rows are bigint columns in SQL Server, so they probably arrive as boxed longs and their lines are never written. The session id and transaction count I want to show are integers too, so simply selecting them would not get them into the log. The helper has to write any value that is present and skip only null or DBNull. I keep the DBNull check because I don't know from here which of the two the row reader hands back for a database null.

For the filter, comparing l.request_session_id with @@SPID is the direct fix: that column belongs to the lock row itself, so it does not depend on a request existing. The alternative of keeping e.session_id and adding an "is null" branch would give much the same rows, but it says less clearly what is being excluded. With the lock's own column, orphaned distributed transactions, which SQL Server reports under session id -2, also show up, with no session details beside them because the join to sys.dm_exec_sessions is an outer one.

Letting idle sessions in has a cost. Every idle pooled connection holds a shared lock on its database, and listing each of them would bury the useful entries. I therefore leave out rows where there is no current request, the resource type is DATABASE and the mode is S. All three must hold, so an idle session with an exclusive database lock still appears, and running sessions keep their database locks in the dump as they do now. Sorting by session id keeps each session's locks together.

Take session 57, sleeping with one open transaction and an X lock on a KEY. Today e.session_id is NULL for it, so the row is filtered out and the dump is silent about it. With the new query the row is returned, and its section starts with "request_session_id: 57", then "request_mode: X", and further down carries "session_status: sleeping" and "open_transaction_count: 1". Its query line is absent, since there is no current request to take SQL text from. Likewise a rows value of 1200 held as a long fails the string test today and prints nothing; afterwards it prints "rows: 1200".

The status and transaction count go next to the query text, because all three describe the session and not the locked resource, while the session id leads the section as the thing a reader searches for. Comments claiming that only strings are written, or that every lock on the server is listed, need correcting along with the behaviour.

A test against a real SQL Server should open a transaction on one connection, update a row and leave it idle, then check that the dump names that session with its exclusive lock and count of one. It should also check that an idle connection with no transaction adds no shared DATABASE entry, that the diagnostic session's own locks stay out, and that numeric columns are printed while null ones leave no line.

@@ -1,7 +1,8 @@
 /*
  * Watches every EF Core command and, if one is still running once 90% of its timeout has passed,
  * opens a second SQL Server connection and logs what may be slowing it: which sessions block it,
- * every lock on the server and its query plan. Each executing hook calls CommandStarting, which
+ * the locks on the server with the session behind each one, and its query plan. Each executing
+ * hook calls CommandStarting, which
  * stores a CancellationTokenSource under the command id and starts a background task that waits on
  * that token. Each executed, canceled or failed hook calls CommandEnding or CommandEndingAsync,
  * which removes and cancels that source so the wait ends early and nothing is logged. The
@@ -222,15 +223,18 @@
     }
 
     /// <summary>
-    /// Lists the locks in sys.dm_tran_locks with the requesting session's current SQL text and the
-    /// object or partition each lock is on. The WHERE clause leaves out this diagnostic session's
-    /// own locks.
+    /// Lists the locks in sys.dm_tran_locks with the requesting session, its state, its current SQL
+    /// text and the object or partition each lock is on. Sessions with no running request are
+    /// included, because an idle session with an open transaction can still block others. The WHERE
+    /// clause leaves out this diagnostic session's own locks, and the shared database locks of idle
+    /// sessions.
     /// </summary>
     async Task LogCurrentLocks(SqlTransaction transaction, CancellationToken cancellationToken)
     {
         var locks = await transaction.RunQuery(
             """
             select
+                l.request_session_id,
                 l.request_mode,
                 l.request_status,
                 l.resource_type,
@@ -238,15 +242,22 @@
                 o.type_desc,
                 p.partition_id,
                 p.rows,
+                s.status as session_status,
+                s.open_transaction_count,
                 (select text from sys.dm_exec_sql_text(e.sql_handle)) as query
             from sys.dm_tran_locks l
             left outer join sys.dm_exec_requests e
                 on l.request_session_id = e.session_id
+            left outer join sys.dm_exec_sessions s
+                on l.request_session_id = s.session_id
             left outer join sys.partitions p
                 on p.hobt_id = l.resource_associated_entity_id
             left outer join sys.objects as o
                 on o.object_id = l.resource_associated_entity_id
-            where e.session_id != @@SPID -- This diagnostic query itself will acquire locks. Exclude those as they're not helpful
+            where l.request_session_id != @@SPID -- This diagnostic query itself will acquire locks. Exclude those as they're not helpful
+                -- Every idle pooled connection holds a shared lock on its database. Those would drown out the useful entries
+                and not (e.session_id is null and l.resource_type = 'DATABASE' and l.request_mode = 'S')
+            order by l.request_session_id
             """,
             null,
             cancellationToken
@@ -260,18 +271,21 @@
             // Helper for cleaner format strings
             void AppendString(string key, bool newLine = false)
             {
-                // Only string values are written. Nulls and values of any other type leave out
-                // that key line altogether, so sections can differ in length.
-                if (row[key] is not string val)
+                // Nulls leave out that key line altogether, so sections can differ in length.
+                // Ids and counts arrive as numbers, so any other value is written as its text.
+                var val = row[key];
+                if (val is null or DBNull)
                     return;
 
                 lockDump.Append(key);
                 if (newLine)
-                    lockDump.AppendLine(":").AppendLine(val);
+                    lockDump.AppendLine(":").AppendLine(val.ToString());
                 else
-                    lockDump.Append(": ").AppendLine(val);
+                    lockDump.Append(": ").AppendLine(val.ToString());
             }
 
+            // The session id comes first, so a blocking SPID can be looked up in the dump.
+            AppendString("request_session_id");
             AppendString("request_mode");
             AppendString("request_status");
             AppendString("resource_type");
@@ -279,6 +293,9 @@
             AppendString("type_desc");
             AppendString("partition_id");
             AppendString("rows");
+            // A sleeping session with open transactions has no query, but keeps its locks.
+            AppendString("session_status");
+            AppendString("open_transaction_count");
             // SQL text can run to many lines, so it starts on a new line after its key and isn't
             // placed inline.
             AppendString("query", true);
